Energy regeneration for the local player is hard-wired: one point per second, or one per half second during the last spurt. Designers cannot tune the pace from the inspector without changing code. The per-frame timer is also zeroed on every gain, so any time past the threshold is lost. On slow frames the real rate falls below the nominal one. I'd like the regen interval and the last-spurt speed-up to be settable per scene or prefab. I'd also like an opt-in way to keep the leftover time. The defaults should behave exactly as today.

Right now `Update` adds `Time.deltaTime` to `m_EnergyTimer` and compares it against one of two literal thresholds. During the last spurt the threshold is `1.0f / 2`, and otherwise it is `1.0f`. When the timer is strictly greater than the threshold, it is set back to 0 and `m_Energy` goes up by one. Afterwards the value is clamped to `m_EnergyMax` and pushed to `m_ShowEnergySCR` every unpaused frame. The pacing of the whole match depends on these two numbers, and they sit inside the branch as literals.

This causes two practical problems. First, tuning the regen pace means editing code, although the energy cap is read from `UserStatusSCR`. Second, resetting to 0 drops whatever ran past the threshold. With 0.7 s frames and a 1 s interval, the timer reads 0.7 and then 1.4. That triggers a gain and resets to 0, so the real rate is one point per 1.4 s instead of one per second. Over seven such frames (4.9 s) the present lines grant 3 points.

I want to expose the interval as a public float `m_EnergyInterval` defaulting to `1.0f`. I also want a public float `m_LastSpurtEnergyRate` defaulting to `2.0f`, which is the factor the interval is divided by during the last spurt. With the defaults, `1.0f / 2.0f` is exactly 0.5, so the last-spurt threshold matches today's `1.0f / 2`. The normal threshold stays 1.0. I'm expressing the last spurt as a rate rather than a second absolute interval. That way, changing the base pace automatically keeps the spurt proportionally faster, which matches what the current `1.0f / 2` expresses.

For the lost time I'll add a bool `m_IsEnergyCarryOver`, defaulting to false. When it is false, the gain path is unchanged: reset to 0 and add one. When it is true, the timer is reduced by the interval instead of zeroed, in a loop that grants one point per whole interval. A single long frame then yields every point it covers rather than just one. The loop keeps the strict `>` comparison used today, so a timer exactly equal to the interval still waits a frame. Redoing the seven-frame example with carry-over, the timer goes 0.7, then 1.4 (gain, leftover 0.4), then 1.1 (gain, 0.1), then 0.8, then 1.5 (gain, 0.5), then 1.2 (gain, 0.2), then 0.9. That gives 4 points in 4.9 s, which is close to the nominal one per second.

I'm making carry-over opt-in rather than the new default. Existing matches should keep their feel, and the battle test that waits for energy to reach 10 within 15 s was written against the current pacing. It would still pass either way, since carry-over only makes gains come sooner or at the same time. But the task is to add a knob, not to retune the game.

The threshold choice moves into a small public method, `_GetEnergyInterval`. It returns `m_EnergyInterval` normally and `m_EnergyInterval / m_LastSpurtEnergyRate` when `m_MainSceneManagerSCR.m_IsLastSpurt` is set. `Update` then has a single comparison instead of two duplicated branches. Another script, such as a UI countdown to the next point, can ask for the current interval without reimplementing the last-spurt rule. Its name follows the underscore-prefixed convention of `_CreatePlayer` and `_CreateTower`.

The edge cases are zero and negative values typed into the inspector. A zero interval would make the carry-over loop never terminate, because subtracting 0 never brings the timer under the threshold. A zero rate would divide by zero. A negative value of either would be nonsensical. In `Awake` I'll fall back to the defaults, 1.0 and 2.0, whenever either field is not positive. Unity applies serialized inspector values before `Awake` runs, so the check sees what the designer set. A very small but positive interval only means several iterations on a long frame, and that is bounded.

The clamp to `m_EnergyMax` still runs after the gain, so carry-over cannot push energy past the cap. While energy sits at the cap, the loop keeps draining the timer, so no huge backlog builds up. The pause early-return at the top of `Update` is untouched, so the timer still does not advance while `m_IsStop` is set. `CharacterManagerSCR` subtracting unit costs directly from `m_Energy` is unaffected, because only the regeneration path changes.

The file header and the two comments inside `Update` describe the fixed 1 s and 0.5 s thresholds and the dropped time. I'll reword them to give those values as defaults and to mention the opt-in carry-over, so they stay accurate.

A test should pin down three things. With default fields, energy rises by exactly one after a frame sequence totalling just over a second, and by one per half second during the last spurt. With `m_IsEnergyCarryOver` on, a single 2.5 s frame yields two points and leaves 0.5 s on the timer. Setting `m_EnergyInterval` to 0 before `Awake` leaves it at 1.0.

@@ -1,6 +1,7 @@
 /*
- * Tracks the local player's energy on network ID 99. Energy starts at 2 to 12 and gains 1 a
- * second, or 1 every half second during the last spurt. It is capped and sent to ShowEnergySCR
+ * Tracks the local player's energy on network ID 99. Energy starts at 2 to 12 and gains 1 every
+ * m_EnergyInterval seconds (1 by default), divided by m_LastSpurtEnergyRate (2 by default) during
+ * the last spurt; m_IsEnergyCarryOver keeps time past the threshold. It is capped and sent to ShowEnergySCR
  * every unpaused frame. _CreatePlayer fills header slot 0 when offline or spawns the networked
  * Player prefab when online; _CreateTower and _SetCreateCharacterName only record state.
  */
@@ -25,8 +26,11 @@
     public string[] m_UserName = new string[2]; // ユーザー名
     // bool
     public bool m_IsCreateTower; 
+    public bool m_IsEnergyCarryOver;            // 閾値を超えた分の時間を持ち越すか
     // float
     public float m_EnergyTimer;
+    public float m_EnergyInterval = 1.0f;       // エナジーが1増えるまでの秒数
+    public float m_LastSpurtEnergyRate = 2.0f;  // ラストスパート中の回復倍率
     // byte
     public byte m_NetworkID;        // ネットワークID
     // マネージャ
@@ -43,6 +47,9 @@
         m_NetworkID = 99;
         m_Energy = UnityEngine.Random.Range(1, 7) + UnityEngine.Random.Range(1, 7);
         m_EnergyMax = SingletonMonoBehaviour<UserStatusSCR>.Instance.m_EnergyMax;
+        // Non-positive values would stall or never end the gain loop, so fall back to the defaults.
+        if (m_EnergyInterval <= 0) { m_EnergyInterval = 1.0f; }
+        if (m_LastSpurtEnergyRate <= 0) { m_LastSpurtEnergyRate = 2.0f; }
         m_ShowEnergySCR = GameObject.Find("ShowEnergy").GetComponent<ShowEnergySCR>();
         m_UserHeaderDataSCR = GameObject.Find("UserHeaderData").GetComponent<UserHeaderDataSCR>();
         m_MainSceneManagerSCR = GameObject.Find("MainSceneManager").GetComponent<MainSceneManagerSCR>();
@@ -51,18 +58,22 @@
     void Update() {
         if (m_MainSceneManagerSCR.m_IsStop) { return; }
         if (m_OldTime == System.DateTime.MinValue) { m_OldTime = m_MainSceneManagerSCR.m_StartTime; }
-        // Counts frame time and resets to 0 on each gain, so any time past the threshold is
-        // dropped.
+        // Counts frame time. By default it resets to 0 on each gain, so any time past the
+        // threshold is dropped; with m_IsEnergyCarryOver the excess is kept instead.
         m_EnergyTimer += Time.deltaTime;
-        if (m_MainSceneManagerSCR.m_IsLastSpurt) {
-            // During the last spurt the threshold is 0.5 s, so energy gains roughly twice as fast.
-            if (m_EnergyTimer > 1.0f / 2) {
+        // During the last spurt the threshold is divided by m_LastSpurtEnergyRate (0.5 s by default).
+        float interval = _GetEnergyInterval();
+        if (m_EnergyTimer > interval) {
+            if (m_IsEnergyCarryOver) {
+                // One point per whole interval, keeping whatever is left over.
+                while (m_EnergyTimer > interval) {
+                    m_EnergyTimer -= interval;
+                    m_Energy += 1;
+                }
+            } else {
                 m_EnergyTimer = 0;
                 m_Energy += 1;
             }
-        } else if(m_EnergyTimer > 1.0f) {
-            m_EnergyTimer = 0;
-            m_Energy += 1;
         }
         if (m_Energy > m_EnergyMax) { m_Energy = m_EnergyMax; }
         // The display is refreshed every unpaused frame, whether or not the value changed.
@@ -91,4 +102,11 @@
     public void _SetCreateCharacterName(string characterName) {
         m_CreateCharacterName = characterName;
     }
+    // 現在のエナジー回復間隔(秒)
+    public float _GetEnergyInterval() {
+        if (m_MainSceneManagerSCR.m_IsLastSpurt) {
+            return m_EnergyInterval / m_LastSpurtEnergyRate;
+        }
+        return m_EnergyInterval;
+    }
 }
